When the pointer moves fast, a drag event can land several cells away from the head of the path being drawn. Today such a move does nothing. Jumping ahead along a row or column leaves the line stuck until the pointer comes back next to its head. Jumping back over earlier cells of the same path does not shorten it either.

A fast move should act as if the pointer had crossed every cell in between. Moving ahead along a straight row or column should extend the line through those cells. Moving back onto any earlier cell of the current path should shorten it to that cell, charging one point per cell, just as slow step-by-step backtracking does.

Today onMOVE_CHANGE_GRID does all its work on one cell. It asks xmap.FindNearLineXGrid for the cell near the pointer, and there are only two things it acts on. If that cell is exactly currentGrid.pLinkPre, the path steps back one cell. If it is one of gridUp, gridDown, gridLeft or gridRight, the path splices or extends. Every other cell falls through both branches and nothing happens.

Move events arrive at the pointer's pace, not the grid's. A quick swipe can therefore put the pointer two or three cells away from the head between two events. The code treats that cell as out of reach, so the line stops following the finger. The player has to drag back until the pointer is adjacent to the head again.

Backtracking has the same problem. Take a path A->B->C->D and a pointer that lands on B. B is not D's pLinkPre, and it is not adjacent to D, so the move is ignored. So the line does not retract.

The fix I want keeps every rule the file already has. A jump should be replayed as the single steps the pointer skipped. That means the per-cell logic has to be callable once per skipped cell. I pull the existing body out of the event handler into a private method, StepTo(LineXGrid ngrid). I keep its nesting, the `if (currentGrid != null)` and `if (ngrid != null)` blocks, so the rule code stays as it is. The handler keeps the two guards and the FindNearLineXGrid lookup. It then decides how many single steps to feed to StepTo.

For replaying to work, StepTo has to report whether a step was taken. Each early `return;` in the body becomes `return false;` when the move is refused. That covers the same cell, already linked, a cell with both links, a different pLinkLineIndex, a linked endpoint on either side, and an endpoint of another line. The backtrack branch and the splice branch return true. The splice branch already sets currentGrid to null, and so does an extension that reaches an endpoint. A plain extension falls through to a new `return true;`, and the end of the method returns false.

I also considered a different route. The handler could re-dispatch move events for the intermediate positions, or call itself recursively with the world position of each skipped cell. That would tie the replay to however FindNearLineXGrid maps positions to cells. It would also need members this class does not use today. Walking the neighbour links directly is exact and stays inside what the class already touches.

The handler now works in three stages. First, it checks whether the target cell is behind currentGrid on its path. A small helper, IsBehindOnPath, does this by following pLinkPre from currentGrid. If the target is behind, the handler calls StepTo(currentGrid.pLinkPre) repeatedly until currentGrid is the target. Each of those calls goes through the unchanged backtrack branch, so each one cuts the link in both directions and dispatches COST_SCORE with 1. For A->B->C->D with the pointer on B, D is cut back to C and C back to B. Two points are charged and currentGrid ends on B, which is exactly what two slow steps would give.

Second, if the target lies in a straight row or column from currentGrid, the cells in between are visited in order. FindStraightDirection tries each of the four directions. For each one it keeps taking the same neighbour until it hits the target or runs out. GetNeighbour maps 0 to 3 onto gridUp, gridDown, gridLeft and gridRight. The walk then calls StepTo on the neighbour of the current head in that direction, one cell at a time.

Take a path A->B->C along a row, with the pointer jumping from C to E two cells to the right, where D and E are free plain cells. Under the present lines nothing happens. Under the new lines D is linked, then E, and currentGrid ends on E. Each of those steps plays the link sound and runs CheckComplete, exactly as two slow moves would.

The walk stops at the first refused step, or as soon as currentGrid becomes null. It becomes null when an endpoint is reached, when a splice happens, or when CheckComplete finds the board finished. So the walk never runs past the point where the single-step rules would have ended the drag. I also need the loop to end in every case. Every true result moves currentGrid one cell in the chosen direction or clears it. A backtrack moves it to pLinkPre, which is then the neighbour in that direction. An extension moves it to the step cell. A splice clears it. Because the target was found by walking the same neighbour chain, the loop ends there.

Third, a target that is neither behind on the path nor in a straight line still goes through StepTo as a single step. That keeps the old behaviour for anything the new searches do not recognise. Since such a cell is not a direct neighbour, it is still ignored. An adjacent cell is found by the straight search at distance one. For it the walk makes exactly one StepTo call, the same call the old body made. Slow, cell-by-cell drags therefore behave as before.

A few edge cases need checking. If currentGrid is a pressed endpoint that starts its chain, so pLinkPre is null, nothing is behind it. A step onto its pLinkNext is refused by the already-linked check, as today. If currentGrid is the endpoint at the far end of a finished line, retracting over several cells works the same as repeated single backtracks. A straight walk whose first step would go through a linked endpoint is refused at that first step. StepTo(null) returns false because of its own null check, so reaching the start of the path during a retract is harmless. The handler now returns early when currentGrid is null, which matches the old outer if.

The public surface stays the same. onMOVE_CHANGE_GRID keeps its name and signature because the event registration in Init and the rule tests call it directly with a world point. onCLICK_DOWN_GRID, onCLICK_UP_GRID, CheckComplete and Loop do not change. The class header comment gets a sentence about replaying jumps, because it currently says each drag step only moves to a neighbour.

Tests should pin several things down. A jump of two or more cells along a row from a free head should extend the path through every cell in between. A jump back onto an earlier path cell should cut to that cell and dispatch one COST_SCORE of 1 per removed cell. A straight jump that crosses a cell of another line should stop just before it. A jump onto a cell diagonal to the head should still be ignored. Existing step-by-step drags, like the current rule tests that feed each cell's worldPoint in turn, must give the same links and the same fadeout result.

@@ -3,8 +3,10 @@
  * cells, one path per line, and detects when the whole board is linked. Init binds the map and
  * registers three global handlers. A press stores a start cell in currentGrid; each drag step then
  * extends the path to a neighbour, steps back one cell, or splices onto another piece of the same
- * line, and a release ends the drag. After each new link CheckComplete scans all cells; on success
- * fadeout blocks input while Loop counts alphaVal down and then dispatches LINK_MAP_SUCCESS.
+ * line, and a release ends the drag. A move that jumps over cells is replayed as single steps,
+ * either back along the path to an earlier cell or through the cells of a straight row or column.
+ * After each new link CheckComplete scans all cells; on success fadeout blocks input while Loop
+ * counts alphaVal down and then dispatches LINK_MAP_SUCCESS.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,17 +63,60 @@
             return;
         if (fadeout == true)
             return;
+        if (currentGrid == null)
+            return;
+        //连线
+        Vector3 v3 = (Vector3)param;
+        // The parameter is the pointer world position; a null result means no cell is near it,
+        // so the move is ignored.
+        LineXGrid ngrid = xmap.FindNearLineXGrid(v3);
+        if (ngrid == null || ngrid == currentGrid)
+            return;
+        // A fast pointer can pass several cells between two move events. If the new cell is an
+        // earlier cell of the path being drawn, the path is stepped back one cell at a time until
+        // it ends there, and every step back is charged like a single one. Example: with
+        // A->B->C->D and the pointer landing on B, D and then C are cut and two points are charged.
+        if (IsBehindOnPath(ngrid))
+        {
+            while (currentGrid != null && currentGrid != ngrid)
+            {
+                if (StepTo(currentGrid.pLinkPre) == false)
+                    break;
+            }
+            return;
+        }
+        // If the new cell lies in the same row or column, the cells in between are visited in
+        // order as if the pointer had crossed each of them. The walk stops at the first cell that
+        // refuses the step or when the drag ends, for example on an endpoint or a splice.
+        int dir = FindStraightDirection(currentGrid, ngrid);
+        if (dir >= 0)
+        {
+            while (currentGrid != null && currentGrid != ngrid)
+            {
+                LineXGrid step = GetNeighbour(currentGrid, dir);
+                if (StepTo(step) == false)
+                    break;
+            }
+            return;
+        }
+        // Anything else goes through the single-step rules unchanged, which ignore cells that are
+        // not direct neighbours.
+        StepTo(ngrid);
+    }
+
+    /// <summary>
+    /// One drag step from currentGrid to ngrid: step back, splice or plain extension. Returns true
+    /// when the step changed the path or ended the drag, and false when it was ignored, so a
+    /// caller replaying several steps knows when to stop.
+    /// </summary>
+    bool StepTo(LineXGrid ngrid)
+    {
         if (currentGrid != null)
         {
-            //连线
-            Vector3 v3 = (Vector3)param;
-            // The parameter is the pointer world position; a null result means no cell is near it,
-            // so the move is ignored.
-            LineXGrid ngrid = xmap.FindNearLineXGrid(v3);
             if (ngrid != null)
             {
                 //避开同一个点
-                if (ngrid == currentGrid) { return; }
+                if (ngrid == currentGrid) { return false; }
                 //处理返回的情况 
                 if (ngrid == currentGrid.pLinkPre)
                 {
@@ -84,7 +129,7 @@
                     if (currentGrid.pLinkPre == ngrid) { currentGrid.pLinkPre = null; }
                     currentGrid = ngrid;
                     GameEventMgr.ins.DispatchEvent(GameEvents.COST_SCORE, 1);
-                    return;
+                    return true;
                 }
                 //非起始点才可以
                 else if (ngrid == currentGrid.gridUp || ngrid == currentGrid.gridDown ||
@@ -95,24 +140,24 @@
                     if (ngrid.pLinkPre == currentGrid || ngrid.pLinkNext == currentGrid ||
                         currentGrid.pLinkPre == ngrid || currentGrid.pLinkNext == ngrid)
                     {
-                        return;
+                        return false;
                     }
                     //分岔两头的情况
                     if (ngrid.pLinkNext != null && ngrid.pLinkPre != null)
-                        return;
+                        return false;
                     //中间节点可设置
                     if (ngrid.pLinkNext != null || ngrid.pLinkPre != null)
                     {
                         //非同一个ID线尝试设置
                         if (ngrid.pLinkLineIndex != currentGrid.pLinkLineIndex)
-                            return;
+                            return false;
                         //对于头和尾
                         if (ngrid.GetIsStartOrEndPoint())
                         {
                             // Inside this branch one link is always set, so any start or end point
                             // of the line ends the move here.
                             if (ngrid.pLinkNext != null || ngrid.pLinkPre != null)
-                                return;
+                                return false;
                         }
                         //这种情况其实有两种设置方法
                         //currentGrid往右，或者
@@ -167,7 +212,7 @@
                         }
                         // A splice always ends the drag, whether it joined or not.
                         currentGrid = null;
-                        return;
+                        return true;
                     }
 
                     //当前点只能往右
@@ -177,16 +222,16 @@
                         // again.
                         if (currentGrid.pLinkPre != null ||
                          currentGrid.pLinkNext != null)
-                            return;
+                            return false;
                     }
                     if (ngrid.GetIsStartOrEndPoint() == true)
                     {
                         // A neighbouring endpoint is accepted only if it belongs to the line being
                         // drawn and is still free.
                         if (ngrid.lineIndex != currentGrid.pLinkLineIndex)
-                            return;
+                            return false;
                         if (ngrid.pLinkNext != null || ngrid.pLinkPre != null)
-                            return;
+                            return false;
                     }
                     // Plain extension: both cells are linked, ngrid takes the line index used for
                     // colouring, and ngrid becomes the new head.
@@ -201,9 +246,61 @@
                     {
                         currentGrid = null;
                     }
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// True when target is one of the cells before currentGrid on its path, found by following
+    /// pLinkPre back towards the start of the path.
+    /// </summary>
+    bool IsBehindOnPath(LineXGrid target)
+    {
+        LineXGrid p = currentGrid.pLinkPre;
+        while (p != null)
+        {
+            if (p == target)
+                return true;
+            p = p.pLinkPre;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Neighbour of grid in one of the four directions: 0 up, 1 down, 2 left, 3 right.
+    /// </summary>
+    LineXGrid GetNeighbour(LineXGrid grid, int dir)
+    {
+        switch (dir)
+        {
+            case 0: return grid.gridUp;
+            case 1: return grid.gridDown;
+            case 2: return grid.gridLeft;
+            case 3: return grid.gridRight;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Direction in which target is reached from grid by taking the same neighbour again and
+    /// again, or -1 when target lies in no straight row or column from grid.
+    /// </summary>
+    int FindStraightDirection(LineXGrid grid, LineXGrid target)
+    {
+        for (int dir = 0; dir < 4; dir++)
+        {
+            LineXGrid g = GetNeighbour(grid, dir);
+            while (g != null)
+            {
+                if (g == target)
+                    return dir;
+                g = GetNeighbour(g, dir);
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 检查是否完成这关卡
